When the cross-check finds that peers disagree about who holds a handle, the result only says how many of them named someone else. The name they gave is thrown away, so a caller can warn that a directory entry may be stale but cannot say who seems to hold the handle now. The result should also carry the other holder named most often, and by how many peers. Existing counts and verdicts must stay as they are.

CheckAsync already gathers everything needed to say who the dissenters name. The held list contains only answers whose state is "held" or "locked" and whose UserId is not null, so every entry carries a concrete holder. The method then counts the entries equal to holder.ToString() as Agree and passes held.Count - agree as Disagree. After that subtraction the names are gone, and HandleCrossCheckResult offers only Conflict and Confirmed on top of the numbers.

That loses a real distinction. Suppose the holder's string form is "u1" and the held answers are "u1", "u2", "u2" and "u3". Today the result is Agree 1, Disagree 3, Conflict true, which is also what three peers all naming "u2" would give. The first case is scattered opinion, the second is a united one, and in neither can the caller tell whom to look at. With the change, the first gives RivalHolder "u2" and RivalVotes 2 beside Disagree 3, and the second gives "u2" with 3 votes. Comparing RivalVotes with Disagree shows whether the dissenters are of one mind.

I want the new facts as init properties in the record body, not as extra positional parameters. The four-argument constructor and the four-value deconstruction then keep their shape, and PeopleLookup, which awaits CheckAsync with a handle, a claim's id and the home node's id, needs no change. Both properties take part in the record's equality and printed text. Where nobody disagrees they stay null and 0, the same as on a result built from the four counts alone, so those comparisons still hold. A conflicting result no longer equals one built only from counts, which is worth knowing if a test somewhere compares whole records.

The alternative is to return every other holder with its count. It is more complete, but a list inside a record compares by reference, so two results with identical contents would stop being equal. One name and one number avoid that and answer the question a warning needs. The name stays a string because that is the form in which the answers are already compared with the holder; parsing it into a UserId would add a failure path for malformed peer data to a method that has no need of one.

Ties need a rule, because otherwise the chosen name would depend on the sequence of the answers. I order the groups by size and then by ordinal comparison of the name. Answers "u3" and "u2" against holder "u1" give Agree 0, Disagree 2 as now, plus RivalHolder "u2" with 1 vote whichever comes first. The vote count next to Disagree makes the weakness of that choice plain. Conflict and Confirmed still rest on Agree and Disagree alone, so the rival never sways a verdict.

Tests should pin down four cases: a clear leader among several rivals, a tie given in both orders, full agreement leaving null and 0, and no replies at all doing the same. One more should include an answer with a UserId but a state outside "held" and "locked", to show that it neither becomes the rival nor adds to its votes. In each case Agree and Disagree should be asserted alongside, so that the existing counts are guarded too.

@@ -16,6 +16,19 @@
 
     /// <summary>No peer disagrees and at least one agrees.</summary>
     public bool Confirmed => Agree > 0 && Disagree == 0;
+
+    /// <summary>
+    /// The other holder the disagreeing peers name most often, in string form; null when no peer
+    /// disagrees. A tie goes to the name that sorts first, so the same answers always give the
+    /// same name. This is what peers say, not proof of who holds the handle.
+    /// </summary>
+    public string? RivalHolder { get; init; }
+
+    /// <summary>
+    /// How many peers name <see cref="RivalHolder"/>; 0 when there is none. Fewer than Disagree
+    /// means the disagreeing peers do not agree among themselves either.
+    /// </summary>
+    public int RivalVotes { get; init; }
 }
 
 /// <summary>
@@ -27,7 +40,8 @@
     /// <summary>
     /// Asked is the number of peers picked and Answered the number of replies, so a peer that stays
     /// silent counts only in Asked. With no replies at all, Agree and Disagree are both 0, and the
-    /// result is neither Conflict nor Confirmed.
+    /// result is neither Conflict nor Confirmed. When peers disagree, the result also names the
+    /// other holder they name most often.
     /// </summary>
     public async Task<HandleCrossCheckResult> CheckAsync(string handle, UserId holder,
         NodeId homeNode, CancellationToken cancellationToken = default)
@@ -46,8 +60,19 @@
         // given an opinion, it has not heard.
         var held = answers.Where(a => a.State is "held" or "locked" && a.UserId is not null).ToList();
         // Holders are compared by their string form. For example, three held answers with two
-        // naming this holder give Agree 2, Disagree 1 and Conflict true.
-        var agree = held.Count(a => a.UserId == holder.ToString());
-        return new HandleCrossCheckResult(peers.Count, answers.Count, agree, held.Count - agree);
+        // naming this holder give Agree 2, Disagree 1 and Conflict true, and the third answer's
+        // holder is the rival with 1 vote.
+        var expected = holder.ToString();
+        var agree = held.Count(a => a.UserId == expected);
+        var rival = held.Where(a => a.UserId != expected)
+            .GroupBy(a => a.UserId, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return new HandleCrossCheckResult(peers.Count, answers.Count, agree, held.Count - agree)
+        {
+            RivalHolder = rival?.Key,
+            RivalVotes = rival?.Count() ?? 0,
+        };
     }
 }
